The fish and bird test turns RemoveFish and RemoveBirds on and off together, so it cannot tell whether each option drives its own behaviour. If the fish patch read RemoveBirds, or the other way round, the test would still pass. Its options-off half also checks only two objects. The plain-switch test has two gaps of its own. It never checks that the game runs every method once all switches are off, and it leaves all twelve switches on for later tests in the shared host. Each option should be proven to act alone, and these tests should finish with their options off.

The fish and bird test spawns four views for each kind: one owned by another session, one owned by this session, one with no owner, and one ZNetView with no ZDO. It sets RemoveFish and RemoveBirds both to true and runs one frame, then checks that the two owned views of each kind are gone. In its second half it turns both options off, spawns one more set, puts a Fish on the view owned by another session and a RandomFlyingBird on the one owned by this session, and only checks that those two survive.

The options always move together. Suppose the plug-in's Fish patch read RemoveBirds and its bird patch read RemoveFish. With both true, fish and birds would still be destroyed, and with both false both would still be kept, so the test passes. The option pairs the test never tries, on with off and off with on, are the ones that would expose the mistake. Its comment before the last assert says views owned by another session are kept. Yet one of the two views it checks is owned by this session, and the other two views of that set are never checked.

I want the test to run four option pairs, both on, fish only, birds only, and both off, each on a fresh set of fish and birds. After one frame the fish should follow RemoveFish alone and the birds RemoveBirds alone. For each kind the expected result is that the two owned views are alive exactly when that option is off, and the ownerless and invalid views are always alive. One loop over the four pairs covers the original both-on and both-off cases and adds the crossed ones. It also replaces the thin second half with a full four-view check for both kinds.

Take the fish-only pair. RemoveFish is true and RemoveBirds is false. Today's lines never reach this state. Under the new lines the fish should read false, false, true, true and the birds true, true, true, true. With the crossed wiring described above, the fish would read all true and the birds false, false, true, true, so both asserts fail. With both options off, the new lines expect all four of each kind alive. That covers the two cases the old half checked and adds the rest.

The order matters. Today's test adds the components and then sets the options. That works because the options went from a known state to true within one frame. In a loop, the options left by the previous pair would still be set while the new components wake. If the plug-in acts in Awake or Start with whatever is set then, the result would depend on the previous pair. So I set the options first and spawn after. Then the options at wake time and at frame time are the same. Views that survive earlier pairs are ownerless, invalid, or owned ones whose option was off at the time. They are in the made list, so Dispose still clears them. After the last pair both options are off, as they are at the end of the test today.

The plain-switch test turns all twelve options on. Then it turns each one off alone and asserts that only its own methods run. The loop ends by turning that option back on, so when the test returns every switch is still on. The other option tests in the class, except the transform sync test, which leaves OptimizeNET on, turn their options off before they finish, and the class comment warns that an option stays set unless a test resets it. The everything-off case is also never checked. Each method has been seen running only while the other eleven options were on.

After the loop I turn every switch off and assert that each method in the list runs through Play. That ends the test with the same state most of the other tests leave, and it shows that no method is still skipped once nothing asks for it. It does not need a new helper. SelectMany over switches already flattens the method names, and Ran with Play already runs a frame and calls SUpdate by hand.

Neither test loses a check. The both-on expectations for fish and birds are the same as before. The plain-switch loop stays as it is, with one more case after it. The new lines use only Set, Spawn, PlayerLoop.Frame, Ran and LINQ calls the file already uses, and tuple deconstruction in foreach, which the file's C# level supports since it already compares tuples with ==.

@@ -155,24 +155,23 @@
             // one view has no ZDO.
             return new[] { New(new ZDO { m_owner = 2 }), New(new ZDO { m_owner = 1 }), New(new ZDO()), invalid };
         }
-        var fish = Spawn();
-        var birds = Spawn();
-        Array.ForEach(fish, gameObject => gameObject.AddComponent<Fish>());
-        Array.ForEach(birds, gameObject => gameObject.AddComponent<RandomFlyingBird>());
-        Set("RemoveFish", true);
-        Set("RemoveBirds", true);
-        PlayerLoop.Frame();
-        // Both owned views go, whoever owns them, while the ownerless and invalid ones stay.
-        Assert.Equal(new[] { false, false, true, true }, fish.Select(gameObject => (bool)gameObject));
-        Assert.Equal(new[] { false, false, true, true }, birds.Select(gameObject => (bool)gameObject));
-        Set("RemoveFish", false);
-        Set("RemoveBirds", false);
-        fish = Spawn();
-        // With both options off, views owned by another session are kept.
-        fish[0].AddComponent<Fish>();
-        fish[1].AddComponent<RandomFlyingBird>();
-        PlayerLoop.Frame();
-        Assert.True(fish[0] && fish[1]);
+        // Each option is tried alone as well as together, so fish answer only to RemoveFish and
+        // birds only to RemoveBirds. The options are set before spawning, so the components wake
+        // with the same options the frame sees.
+        foreach (var (removeFish, removeBirds) in new[] { (true, true), (true, false), (false, true), (false, false) })
+        {
+            Set("RemoveFish", removeFish);
+            Set("RemoveBirds", removeBirds);
+            var fish = Spawn();
+            var birds = Spawn();
+            Array.ForEach(fish, gameObject => gameObject.AddComponent<Fish>());
+            Array.ForEach(birds, gameObject => gameObject.AddComponent<RandomFlyingBird>());
+            PlayerLoop.Frame();
+            // While its option is on, both owned views go, whoever owns them, while the ownerless
+            // and invalid ones stay. While it is off, all four views are kept.
+            Assert.Equal(new[] { !removeFish, !removeFish, true, true }, fish.Select(gameObject => (bool)gameObject));
+            Assert.Equal(new[] { !removeBirds, !removeBirds, true, true }, birds.Select(gameObject => (bool)gameObject));
+        }
     }
 
     [Fact]
@@ -359,5 +358,10 @@
                 Assert.All(other.Methods, method => Assert.Equal(other == option, Ran(method, Play)));
             Set(option.Option, true);
         }
+        // With every option off again, the game runs all of the methods, and no switch stays on
+        // for the tests that follow.
+        foreach (var option in switches)
+            Set(option.Option, false);
+        Assert.All(switches.SelectMany(s => s.Methods), method => Assert.True(Ran(method, Play)));
     }
 }
